In the scheduler calendar, a scheduled migration task's details dialog can only be opened by double-clicking its appointment in the day view. A keyboard user can select an appointment but has no way to open it. Pressing Enter in the month calendar does not take them to the day view either. Escape already closes the form from the month view, so the calendar is half keyboard-friendly.

Pressing Enter on a single selected appointment in the day view should open the same details dialog that a double-click opens. Pressing Enter in the month calendar should move focus to the day view.

At the moment `OnDayViewDoubleClicked` is the only way to reach `AppointmentForm`. It takes the appointment under the mouse with `GetAppointmentFromPoint`, builds the form, calls `Initialize` and shows it modally. `OnDayViewKeyDown` only swallows every key pressed with Ctrl. `OnMonthViewKeyDown` only reacts to Escape by closing the form. So the keyboard can move around the calendars and select appointments, but it can never open the dialog that shows what a task is. That is a real gap for a form whose whole job is to show scheduled tasks.

I want the mouse and keyboard paths to show exactly the same dialog. So I am pulling the three lines that build and show `AppointmentForm` into a small private helper, and both handlers call it. The double-click keeps its current behaviour: a click on empty space still does nothing, because the null check stays.

For the keyboard path the question is which appointment Enter refers to. There is no mouse point, so the natural source is `calendarInfo.SelectedAppointments`, which the day view keeps as the user clicks or tabs through appointments. I open the dialog only when exactly one appointment is selected. With none there is nothing to open. With several, picking one at random would be confusing, and opening a modal dialog per appointment would be worse. A second helper returns that single appointment or null, which keeps the key handler short and mirrors the null check in the double-click path.

In `OnDayViewKeyDown` the Ctrl branch stays first and unchanged, so Ctrl+Enter is still swallowed like every other Ctrl shortcut. Plain Enter is handled in an `else if`. When an appointment is found I set both `Handled` and `SuppressKeyPress`, so the day view does not also act on the key and no beep sounds. When nothing suitable is selected I leave the event alone, so the control keeps whatever default handling it has for Enter. I update the comment on that handler, since it no longer only describes the Ctrl rule. The appointments are all `Locked` by `UpdateAppointment`, so Enter cannot start in-place editing of the subject and collide with the new behaviour. The form also sets no `AcceptButton`, so Enter reaches the control rather than being consumed by the form.

The month view half is small. Enter there calls `dayView.Focus()`, which is the same call `OnShown` makes to put the user in the day view. Someone can then pick a date range in the month calendar, press Enter, tab or arrow to an appointment and press Enter again. Escape keeps closing the form exactly as before, and the new branch is an `else if` on `Keys.Enter`, so nothing else changes.

I considered handling Enter at form level through `ProcessDialogKey` or an accept button, but that would fire regardless of which control has focus and would fight the close button's role as `CancelButton`. Keeping the logic in the two existing per-control key handlers matches how the file already deals with Escape and Ctrl.

Take two examples. With one appointment selected in the day view, pressing Enter today does nothing useful. With the new lines it opens `AppointmentForm` for that appointment, just as double-clicking it would. With two appointments selected, or none, pressing Enter behaves as it does today, because the helper returns null and the event is not marked handled. Pressing Enter in the month calendar today does nothing. Afterwards it moves focus to the day view.

A test, or a manual check, should pin down four things. Enter with exactly one selection opens the dialog once. Enter with zero or several selections opens nothing. Ctrl+Enter is still swallowed without opening anything. Double-click still opens the dialog for the clicked appointment and ignores clicks on empty slots. For the month view, Enter should land focus in the day view, and Escape should still close the form.

@@ -135,17 +135,24 @@
             Appointment appointment = dayView.GetAppointmentFromPoint(e.Location);
 
             if (appointment != null) {
-                AppointmentForm form = new AppointmentForm(appointment);
-                form.Initialize();
-                form.ShowDialog();
+                ShowAppointmentForm(appointment);
             }
         }
 
         private void OnDayViewKeyDown(object sender, KeyEventArgs e) {
             // Every key pressed with Ctrl is marked handled, so the day view ignores all Ctrl
-            // shortcuts.
+            // shortcuts. Plain Enter opens AppointmentForm for a single selected appointment,
+            // like a double-click does.
             if (e.Control) {
                 e.Handled = true;
+            } else if (e.KeyCode == Keys.Enter) {
+                Appointment appointment = GetSingleSelectedAppointment();
+
+                if (appointment != null) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ShowAppointmentForm(appointment);
+                }
             }
         }
 
@@ -207,6 +214,9 @@
         private void OnMonthViewKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 Close();
+            } else if (e.KeyCode == Keys.Enter) {
+                // Moves the user on to the appointments of the selected dates.
+                dayView.Focus();
             }
         }
 
@@ -239,6 +249,27 @@
             appointment.Appearance.FontData.Bold = DefaultableBoolean.True;
 
             appointment.Locked = true;
+        }
+
+        /// <summary>
+        /// Opens AppointmentForm for the given appointment. Shared by the mouse and keyboard paths
+        /// so both show the same dialog.
+        /// </summary>
+        private void ShowAppointmentForm(Appointment appointment) {
+            AppointmentForm form = new AppointmentForm(appointment);
+            form.Initialize();
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the selected appointment when exactly one is selected, otherwise null.
+        /// </summary>
+        private Appointment GetSingleSelectedAppointment() {
+            if (calendarInfo.SelectedAppointments.Count != 1) {
+                return null;
+            }
+
+            return calendarInfo.SelectedAppointments[0];
         }
 
         /// <summary>
